In `Execute`, the damage step of the death spin is harder to follow than it needs to be. The troop callback hides one hit check under four levels of loops and bounds tests, and buildings and troops each spell out the same long impact call. Make this code flatter and state the impact effect once, so it can be tuned safely. Targets, damage and effects must stay the same.

The building callback and the troop callback do the same two things to a target: they call `ReceiveDamages(dealtDamage, true)`, then start `AnimateImpact` through `MonoBehaviorExt.StartSecureCoroutine`. That second call is written out twice with the same `impactPrefabName`, `impactPrefab` and `mapManagerTranform`, and only the screen position differs. In the troop callback it also sits below two `for` loops, each followed by an `if` that tests the index against the array length. The condition that matters, a live troop inside the oval, is therefore the deepest and least visible part.

I put the repeated call into one local delegate, `showImpact`, which takes only the position. A private method would work too, but it would still need the prefab, its name and the parent passed in at both call sites, so it would remove little. A delegate captures those locals, and the code already passes anonymous delegates to `ExecuteOnBuidlingsInRange` and `DetermineTarget`. I leave the `ReceiveDamages` calls where they are, because sharing them would need a common type for `Building` and `Troop`, and I would have to check whether one exists.

For the loops, I move each length test into the `for` condition. This is equivalent because the index only grows: once it reaches the array length, every later pass of the present loop does nothing. Suppose `troopStackCount` is 3 and `troopsStack` has length 2. Today the outer loop runs for 0, 1 and 2, and the `if` skips 2; with the new condition it stops on reaching 2. Likewise, if `troppStackLengths[0]` is 5 and that stack's array has length 4, both forms examine troops 0 to 3 and no others.

I prefer `&&` in the condition to computing a `Mathf.Min` before the loop, for two reasons. With `&&`, the array length is read only after the count test passes, so a count of 0 still never touches the array. `troppStackLengths[stackIndex]` is also still read again on every pass, as it is now. That matters if `ReceiveDamages` can shrink a stack while the loop runs, which I would have to check, and a precomputed bound would silently change that case. The null test, the `hp > 0` test and the oval test with `attackRange * 2` keep their order. The position is still read after the damage is applied, for buildings and troops alike.

A test should pin down that each live troop inside the oval takes `dealtDamage` once and starts one impact coroutine, while a null entry, a troop with `hp` of 0 and a troop outside the oval get neither. It should also cover a count larger than its array, for the stacks and for the troops within one stack, and expect no index exception. On the building side, one building passed to the callback should take the damage once and start one impact at its own screen position.

@@ -61,36 +61,36 @@
 
         mapManager.StartShakingScreen(1f);
 
+        // Buildings and troops show the same impact effect; only the position differs.
+        System.Action<Vector3> showImpact = delegate (Vector3 impactPos)
+        {
+            MonoBehaviorExt.StartSecureCoroutine(this, AnimateImpact(impactPrefabName, impactPrefab, mapManagerTranform, impactPos), null);
+        };
+
         Vector2 attackMapPos = WorldStats.ScreenToMapVector(heroPosition);
         // The hero's screen position is converted to map coordinates; buildings are matched
         // against attackRange, while troops use the doubled range below.
         ExecuteOnBuidlingsInRange(fullMapCache, attackMapPos, attackRange, delegate (Building building)
         {
             building.ReceiveDamages(dealtDamage, true);
-            MonoBehaviorExt.StartSecureCoroutine(this, AnimateImpact(impactPrefabName, impactPrefab, mapManagerTranform, building.GetScreenPosition()), null);
+            showImpact(building.GetScreenPosition());
         });
 
         GameManager.GetBattleContext().DetermineTarget(Mathf.RoundToInt(attackRange * 2), new Point(Mathf.RoundToInt(attackMapPos.x), Mathf.RoundToInt(attackMapPos.y)), true,
         delegate(SOLNOZO.Model.Troop[][] troopsStack, int[] troppStackLengths, int troopStackCount)
         {
-            for (int stackIndex = 0; stackIndex < troopStackCount; ++stackIndex)
+            for (int stackIndex = 0; stackIndex < troopStackCount && stackIndex < troopsStack.Length; ++stackIndex)
             {
-                if (stackIndex < troopsStack.Length)
+                SOLNOZO.Model.Troop[] troopsInStack = troopsStack[stackIndex];
+                for (int troopIndex = 0; troopIndex < troppStackLengths[stackIndex] && troopIndex < troopsInStack.Length; ++troopIndex)
                 {
-                    SOLNOZO.Model.Troop[] troopsInStack = troopsStack[stackIndex];
-                    for (int troopIndex = 0; troopIndex < troppStackLengths[stackIndex]; ++troopIndex)
+                    SOLNOZO.Model.Troop troop = troopsInStack[troopIndex];
+                    // The troop check uses the same doubled range as a screen oval centred
+                    // on the hero.
+                    if (troop != null && troop.hp > 0 && WorldStats.IsInScreenOval(heroPosition, attackRange * 2, troop.GetScreenPosition()))
                     {
-                        if (troopIndex < troopsInStack.Length)
-                        {
-                            SOLNOZO.Model.Troop troop = troopsInStack[troopIndex];
-                            // The troop check uses the same doubled range as a screen oval centred
-                            // on the hero.
-                            if (troop != null && troop.hp > 0 && WorldStats.IsInScreenOval(heroPosition, attackRange * 2, troop.GetScreenPosition()))
-                            {
-                                troop.ReceiveDamages(dealtDamage, true);
-                                MonoBehaviorExt.StartSecureCoroutine(this, AnimateImpact(impactPrefabName, impactPrefab, mapManagerTranform, troop.GetScreenPosition()), null);
-                            }
-                        }
+                        troop.ReceiveDamages(dealtDamage, true);
+                        showImpact(troop.GetScreenPosition());
                     }
                 }
             }
